The tab headers show only the page title, so someone working in the image editor gets no hint there of how the tree currently rates or whether the layer map deserves a look. Please mark the current global safety factor rating on the layer map tab header. The four ratings should be distinguishable by colour and also by the length of the mark, so that it does not depend on colour vision alone. When there is no usable safety factor, the header should look as it does today. The safety factor label, its thresholds and the other tab must stay unchanged.

The tab headers are drawn by hand in tabControl1_DrawItem. It fills the header with the page's background colour and writes the page title over it, in a bold font for the selected tab. Nothing else goes into a header, so the layer map tab looks the same whether the tree rates badly or well.

The rating itself already exists a little higher up. UpdateGlobalSafetyFactorText turns dCurrentGlobalSafetyFactor into one of five statuses and hands it straight to SafetyFactor_Label.Status. The decision is made inside an if chain that writes to the label in each branch, so no other part of the panel can use the outcome. That is the real obstacle: the header needs the same answer, and there is nowhere to get it from.

The tempting shortcut is to repeat the comparisons with 50, 100 and 150 inside the drawing code. I don't want that. Two copies of the same limits would sooner or later disagree, and then the tab would say one thing and the label another. So I pull the classification into one small static method, GetStatusForGlobalSafetyFactor, and let both places live off its result.

Another option is to read SafetyFactor_Label.Status back while drawing. The present lines only ever assign that property. It is probably readable, but I would rather not make a drawing routine depend on a label's state. Instead I keep the last status in a field of the panel, globalSafetyFactorStatus, which is written in the same method that writes the label. It starts as Disabled, so a header painted before the first update carries no mark.

The classification has to keep its exact bounds. NaN, either infinity and anything below zero give Disabled. Below 50 gives Error, below 100 WarningError, below 150 Warning, and everything else OK. All the comparisons are strict, so 50 is already WarningError, 100 is Warning and 150 is OK. Zero is not negative, so it stays an Error and is not treated as missing data. The early return for Disabled becomes an if and else on the status: the insufficient-data labels appear for Disabled, and all layer labels appear for the rest, as now.

The order of effects inside UpdateGlobalSafetyFactorText also stays: text first, then status, then the layer detail labels. An invalid value therefore still shows up in the label text. The label's Status is still assigned on every call, even when the value has not moved, because that is what the setter's comment promises and a repeated assignment may matter to the label.

Redrawing is a separate matter. A change to a field does not repaint an owner-drawn header, so without an Invalidate call the mark would go stale until something else caused a paint. I invalidate the tab control, but only when the status differs from the stored one. The controller assigns GlobalSafetyFactor with each result it passes on, and going from 120 to 121 gives no reason to repaint the headers.

For the mark I settle on a thin bar along the bottom edge of the header. A dot beside the title would compete for horizontal space, and the title starts 6 pixels from the left and is wider in bold when selected. A bar 3 pixels high mostly uses room that is free anyway. With the example from the drawing comment, a 24 high tab with 16 high text, the text occupies 4 to 20 and the bar 21 to 24, so the two don't touch.

Colour alone would be weak, since red, orange and green are just the colours that many people confuse. The bar is therefore split into four equal steps, and the rating decides how many are filled: one for Error, two for WarningError, three for Warning and four for OK. The unfilled rest is painted silver, so a short bar reads as one step out of four and not as a stray line.

Take a header 100 wide and a safety factor of 120. Today the label gets Warning and the header shows just its title. With the bar inset by 6 on each side, 88 pixels remain, three of four steps are filled, and that gives 66 gold pixels followed by 22 silver ones. If the factor then falls to 49.9, the status becomes Error, the tab control is invalidated, and the bar is repainted with 22 red pixels and 66 silver ones.

Now take double.NaN. Today the label is set to Disabled and the insufficient-data labels are shown, and that remains so. The drawing method falls into its default case and returns before painting anything, so the header is the same background and title as now. If a mark was there from an earlier value, the change of status triggers a repaint and the background fill wipes it.

The bar goes in after the background fill and before the title. Painted earlier it would be covered by the fill, and painted later it could cut through the descenders on a very low header. Only the page that is tabPageLayerMap gets it, so the image editor's header keeps its present look. I use the stock brushes, which are shared and must not be disposed, so the font handling at the end of the handler needs no extra care.

No translated text is involved, which keeps the registration of entries out of this. A language change refreshes the safety factor text through the same update method, but the status does not change with the language, so the bar simply stays. The comments do need attention: the threshold description belongs with the classification now, and the summaries of the setter, the update method and the drawing handler have to mention what they newly do or no longer do.

A test should pin the bounds first: -1, NaN and positive infinity as Disabled, 0 and 49.9 as Error, 50 and 99.9 as WarningError, 100 and 149.9 as Warning, 150 as OK. It is also worth drawing the layer map header into a bitmap for one factor per rating and comparing the filled width, then checking that NaN leaves the bottom rows in the background colour. Whether the colours sit well next to those the label uses still has to be checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Registers translated texts, tracks activation, reacts to unit-system changes, shows the global
- * safety factor, and lays out the tree controls, image editor and layer map by hand. Translation
+ * safety factor, marks its rating on the layer map tab header, and lays out the tree controls,
+ * image editor and layer map by hand. Translation
  * entries for the panel's labels, column headers and context help are added once, on first
  * activation, while the left-side table is suspended and hidden. Suspend and resume calls are
  * counted, so nested pairs touch layout only at the outermost level, and every suspend here is
@@ -364,7 +365,14 @@
 		#region GlobalSafetyFactor
 
 		/// <summary>
+		/// The status last given to the safety factor label. The layer map tab header is drawn from
+		/// it, so the tab and the label agree. Disabled until the first update, which draws no mark.
+		/// </summary>
+		private StatusLabel.StatusOption globalSafetyFactorStatus = StatusLabel.StatusOption.Disabled;
+
+		/// <summary>
 		/// Every assignment refreshes the label text and status, even if the value is unchanged.
+		/// The tab headers are redrawn only when the status changes.
 		/// </summary>
 		internal double GlobalSafetyFactor
 		{
@@ -377,11 +385,9 @@
 		}
 
 		/// <summary>
-		/// The text is written before the range check, so even an invalid value is shown. Statuses:
-		/// NaN, infinity or negative gives Disabled, under 50 gives Error, under 100 WarningError,
-		/// under 150 Warning, otherwise OK. For example 49.9 gives Error, 100 gives Warning and 150
-		/// gives OK. Only the Disabled case shows the insufficient-data labels, and every other
-		/// case shows all layer labels.
+		/// The text is written before the status is worked out, so even an invalid value is shown.
+		/// Only the Disabled status shows the insufficient-data labels, and every other status
+		/// shows all layer labels.
 		/// </summary>
 		private void UpdateGlobalSafetyFactorText()
 		{
@@ -390,35 +396,62 @@
 				System.Environment.NewLine +
 				this.evalTranslations.ToRiskRating(this.dCurrentGlobalSafetyFactor);
 
-			if (double.IsNaN(this.dCurrentGlobalSafetyFactor) ||
-				double.IsInfinity(this.dCurrentGlobalSafetyFactor) ||
-				this.dCurrentGlobalSafetyFactor < 0)
-			{
-				this.SafetyFactor_Label.Status = StatusLabel.StatusOption.Disabled;
-
+			StatusLabel.StatusOption status = GetStatusForGlobalSafetyFactor(this.dCurrentGlobalSafetyFactor);
+			this.SetGlobalSafetyFactorStatus(status);
+
+			if (status == StatusLabel.StatusOption.Disabled)
+			{
 				this.LayerDetails_ShowInsufficientDataLabels();
-
-				return;
-			}
-
-			if (this.dCurrentGlobalSafetyFactor < 50)
-			{
-				this.SafetyFactor_Label.Status = StatusLabel.StatusOption.Error;
-			}
-			else if (this.dCurrentGlobalSafetyFactor < 100)
-			{
-				this.SafetyFactor_Label.Status = StatusLabel.StatusOption.WarningError;
-			}
-			else if (this.dCurrentGlobalSafetyFactor < 150)
-			{
-				this.SafetyFactor_Label.Status = StatusLabel.StatusOption.Warning;
 			}
 			else
 			{
-				this.SafetyFactor_Label.Status = StatusLabel.StatusOption.OK;
-			}
-
-			this.LayerDetails_ShowAllLabels();
+				this.LayerDetails_ShowAllLabels();
+			}
+		}
+
+		/// <summary>
+		/// NaN, infinity or negative gives Disabled, under 50 gives Error, under 100 WarningError,
+		/// under 150 Warning, otherwise OK. For example 49.9 gives Error, 100 gives Warning and 150
+		/// gives OK.
+		/// </summary>
+		private static StatusLabel.StatusOption GetStatusForGlobalSafetyFactor(double safetyFactor)
+		{
+			if (double.IsNaN(safetyFactor) || double.IsInfinity(safetyFactor) || safetyFactor < 0)
+			{
+				return StatusLabel.StatusOption.Disabled;
+			}
+
+			if (safetyFactor < 50)
+			{
+				return StatusLabel.StatusOption.Error;
+			}
+
+			if (safetyFactor < 100)
+			{
+				return StatusLabel.StatusOption.WarningError;
+			}
+
+			if (safetyFactor < 150)
+			{
+				return StatusLabel.StatusOption.Warning;
+			}
+
+			return StatusLabel.StatusOption.OK;
+		}
+
+		/// <summary>
+		/// The label is written on every call. The tab control is repainted only for a new status,
+		/// because its headers are drawn by hand and do not follow the field on their own.
+		/// </summary>
+		private void SetGlobalSafetyFactorStatus(StatusLabel.StatusOption status)
+		{
+			this.SafetyFactor_Label.Status = status;
+
+			if (this.globalSafetyFactorStatus != status)
+			{
+				this.globalSafetyFactorStatus = status;
+				this.tabControl.Invalidate();
+			}
 		}
 		#endregion
 
@@ -600,7 +633,8 @@
 		/// <summary>
 		/// Draws tab headers by hand. The selected tab uses a new bold font at 1.15 times the
 		/// control's size, and the text starts 6 past the left edge, centred vertically. For
-		/// example, a 24 high tab with 16 high text gets its text 4 below the top.
+		/// example, a 24 high tab with 16 high text gets its text 4 below the top. The layer map tab
+		/// also carries the rating bar of the global safety factor along its bottom edge.
 		/// </summary>
 		private void tabControl1_DrawItem(object sender, DrawItemEventArgs e)
 		{
@@ -621,6 +655,12 @@
 			using (SolidBrush backBrush = new SolidBrush(tabPage.BackColor))
 			{
 				graphics.FillRectangle(backBrush, e.Bounds);
+			}
+
+			// Drawn before the text, so the title stays readable even on a very low tab.
+			if (tabPage == this.tabPageLayerMap)
+			{
+				this.DrawSafetyFactorRatingBar(e);
 			}
 
 			graphics.DrawString(tabPageText, tabHeaderFont, Brushes.Black, textLeft, textTop);
@@ -631,6 +671,53 @@
 			{
 				tabHeaderFont.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Draws a 3 high bar at the bottom of the tab, inset by 6 on both sides. The rating sets
+		/// its colour and how many of its four steps are filled, so it can be read without telling
+		/// the colours apart. For example, on a 100 wide tab the bar is 88 wide and a Warning fills
+		/// 66 of it. Without a usable safety factor nothing is drawn.
+		/// </summary>
+		private void DrawSafetyFactorRatingBar(DrawItemEventArgs e)
+		{
+			const int barInset = 6;
+			const int barHeight = 3;
+			const int stepCount = 4;
+
+			Brush ratingBrush;
+			int filledSteps;
+
+			switch (this.globalSafetyFactorStatus)
+			{
+				case StatusLabel.StatusOption.Error:
+					ratingBrush = Brushes.Firebrick;
+					filledSteps = 1;
+					break;
+				case StatusLabel.StatusOption.WarningError:
+					ratingBrush = Brushes.DarkOrange;
+					filledSteps = 2;
+					break;
+				case StatusLabel.StatusOption.Warning:
+					ratingBrush = Brushes.Gold;
+					filledSteps = 3;
+					break;
+				case StatusLabel.StatusOption.OK:
+					ratingBrush = Brushes.ForestGreen;
+					filledSteps = stepCount;
+					break;
+				default:
+					return;
+			}
+
+			int barLeft = e.Bounds.Left + barInset;
+			int barTop = e.Bounds.Bottom - barHeight;
+			int barWidth = e.Bounds.Width - (2 * barInset);
+			int filledWidth = barWidth * filledSteps / stepCount;
+
+			// The stock brushes are shared and must not be disposed.
+			e.Graphics.FillRectangle(Brushes.Silver, barLeft, barTop, barWidth, barHeight);
+			e.Graphics.FillRectangle(ratingBrush, barLeft, barTop, filledWidth, barHeight);
 		}
 
 		private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
